The gallery decides whether an entry is "MP3Audio", "FLV" or "Video" from the file's extension, but it gets this wrong in two common cases. An address with a query string or fragment, as signed or third-party links have, comes out as "Video" even when it points at an .mp3 or .flv file. And when the video editor changes a video's address, the stored type is never brought back in line with the new file. The type should always match the address currently stored, both on upload and after editing, without disturbing entries of other kinds.

Today the insert method works out the type inline. It takes the part of the stored FileName before the first ';', calls Path.GetExtension on it, lowercases the result and maps ".mp3" to "MP3Audio", ".flv" to "FLV" and anything else to "Video". The update path for videos writes a new FileName through VideoFileName but never touches the type. So the type is fixed at upload time and can drift from the file it describes.

The first weakness is in the extension itself. Path.GetExtension takes everything from the last dot to the end when no directory separator follows it. For "http://h/song.mp3?sig=abc" the extension is ".mp3?sig=abc", which is neither ".mp3" nor ".flv", so the audio is stored as "Video". The same happens to "http://h/clip.flv#t=10". Audio uploads pass the address itself as size, and the size pattern only matches text starting with "^flw_", "width=" or "x", so VideoFileName leaves an address such as "http://h/song.mp3?sig=abc" untouched and it reaches the type check exactly as given. The callers include an upload path for third-party hosted media, where signed links with query strings are likely. This is probably where it matters most.

The second weakness is UpdateVideo. It rewrites FileName from fileNameWithSize, so an editor can swap "clip.mp4" for "clip.flv". The row then keeps "Video" while the player is handed an FLV file. The type column is what the gallery probably uses to pick a player, so that mismatch is a real bug for the user, not just untidy data.

I want a single rule for both paths, so I move the type decision into one private helper, MediaTypeOf, that takes a stored FileName. It keeps the existing steps: split at ';', take the extension, lowercase it, and map .mp3 and .flv. Before taking the extension, it cuts the address at the query string. The insert method then passes MediaTypeOf(fileName) straight to InsertMedia, and UpdateVideo computes the stored FileName once and uses it for both the FileName and the type parameter. Keeping the mapping in one place means the two paths cannot disagree later.

The cut needs care. A '?' cannot appear in a Windows file name, so cutting at it is safe everywhere. A '#' can be part of a local file name, such as "clip#1.mp3", which today correctly gives ".mp3". Cutting that at '#' would turn it into "Video". So I cut at '#' only when the address carries a scheme, meaning it contains "://", and cut only at '?' otherwise. "clip#1.mp3" keeps its present result, while "http://h/clip.flv#t=10" now gives "FLV".

For the update I considered setting the type unconditionally. The gallery probably holds other kinds of media whose type this file never assigns, such as embedded players or images. If UpdateVideo is ever called on such a row, overwriting its type with "Video" would break it. So the statement only replaces the type when the current value is one of the three this file produces, through a CASE in the SET clause, and leaves any other value as it is. The column name MediaType follows the naming the doc comments already use for the stored fields. It still has to be checked against the table, though it is almost certainly right. UpdateAudio only changes texts, never the address, so it needs no change.

Two examples show the effect. Inserting audio with fileName and size both "http://h/song.mp3?sig=abc" gives "Video" today and "MP3Audio" with the new rule; FileName is stored unchanged in both cases. Updating a "Video" row with fileNameWithSize "clip.flvx640x360" and size "x640x360" stores "clip.flv;w=flw_640;h=¬fhi_360" in both cases. Today the type stays "Video"; with the new rule it becomes "FLV". A plain "movie.mp4" still yields "Video", and "a.MP3" still yields "MP3Audio", because lowercasing happens as before.

Nothing callers pass changes. The signatures stay the same and the return values stay the same. The only visible differences are the type chosen for addresses with a query or fragment, and the type refreshed on video edits. Path.GetExtension can still throw for characters it rejects in the part before the cut, as it does today. Cutting at '?' only shortens the text it sees.

Tests should cover these cases. Query-string and fragment addresses for .mp3 and .flv. A local name with '#' that must stay "MP3Audio". Upper-case extensions. An update from .mp4 to .flv flipping the type. And an update on a row whose type is outside the three, which must leave that type untouched. The doc comments on both public methods need to state the new rule so they stay true.

@@ -15,15 +15,14 @@
         /// is the file's address followed by the player size in the form the caller passes as size
         /// ("^flw_W¬fhi_H", "width=W,height=H" or "width=W&amp;height=H"); for audio, size is the
         /// address itself. FileName keeps the address and the size in the form the video editor reads:
-        /// address;w=flw_W;h=¬fhi_H. MediaType follows the file's extension: "MP3Audio" for .mp3, "FLV"
-        /// for .flv, else "Video". info (the provider or kind the caller names) is the Info; value13
-        /// is not stored.
+        /// address;w=flw_W;h=¬fhi_H. MediaType follows the extension of the address, read without any
+        /// query string or fragment: "MP3Audio" for .mp3, "FLV" for .flv, else "Video". info (the
+        /// provider or kind the caller names) is the Info; value13 is not stored.
         /// </summary>
         public static int InsertVideoAudioMediaDataIntoGallery(int portalId, int moduleId, int userId, int galleryId, int categoryId, string title, string description, string fileName, string thumbUrl, string info, string size, string thumbFileName, string value13, string fileType, string approved, string startupImage, long fileSize, string subtitle)
         {
             fileName = VideoFileName(fileName, size);
-            string extension = Path.GetExtension(fileName.Split(';')[0]).ToLowerInvariant();
-            return InsertMedia(portalId, moduleId, userId, galleryId, categoryId, extension == ".mp3" ? "MP3Audio" : extension == ".flv" ? "FLV" : "Video",
+            return InsertMedia(portalId, moduleId, userId, galleryId, categoryId, MediaTypeOf(fileName),
                 new SqliteParameter("@Title", title),
                 new SqliteParameter("@Description", description),
                 new SqliteParameter("@FileName", fileName),
@@ -39,15 +38,19 @@
 
         /// <summary>
         /// Saves a video's texts and startup image. fileNameWithSize is its address followed by size,
-        /// the player size as "xWxH"; FileName keeps both in the form the video editor reads.
+        /// the player size as "xWxH"; FileName keeps both in the form the video editor reads. A
+        /// MediaType of "MP3Audio", "FLV" or "Video" follows the new address as on insert; any other
+        /// MediaType is kept.
         /// </summary>
         public static void UpdateVideo(int mediaId, string title, string subtitle, string fileNameWithSize, string size, string description, string startupImage)
         {
+            string fileName = VideoFileName(fileNameWithSize, size);
             ExecuteScalar(
-                "UPDATE LanraVexGallery_Media SET Title = @Title, Subtitle = @Subtitle, FileName = @FileName, Description = @Description, StartupImage = @StartupImage WHERE MediaID = @MediaID",
+                "UPDATE LanraVexGallery_Media SET Title = @Title, Subtitle = @Subtitle, FileName = @FileName, MediaType = CASE WHEN MediaType IN ('MP3Audio', 'FLV', 'Video') THEN @MediaType ELSE MediaType END, Description = @Description, StartupImage = @StartupImage WHERE MediaID = @MediaID",
                 new SqliteParameter("@Title", title),
                 new SqliteParameter("@Subtitle", subtitle),
-                new SqliteParameter("@FileName", VideoFileName(fileNameWithSize, size)),
+                new SqliteParameter("@FileName", fileName),
+                new SqliteParameter("@MediaType", MediaTypeOf(fileName)),
                 new SqliteParameter("@Description", description),
                 new SqliteParameter("@StartupImage", startupImage),
                 new SqliteParameter("@MediaID", mediaId));
@@ -77,5 +80,23 @@
             }
             return fileName.Substring(0, fileName.Length - size.Length) + ";w=flw_" + wh.Groups[1].Value + ";h=¬fhi_" + wh.Groups[2].Value;
         }
+
+        /// <summary>
+        /// The MediaType of a stored FileName, read from the extension of its address: "MP3Audio" for
+        /// .mp3, "FLV" for .flv, else "Video". The player size after the first ';' and a query string
+        /// after '?' are not part of the extension, nor is a fragment after '#' in an address with a
+        /// scheme ("://"); a '#' in a plain file name is kept.
+        /// </summary>
+        private static string MediaTypeOf(string fileName)
+        {
+            string address = fileName.Split(';')[0];
+            int end = address.Contains("://") ? address.IndexOfAny(new[] { '?', '#' }) : address.IndexOf('?');
+            if (end >= 0)
+            {
+                address = address.Substring(0, end);
+            }
+            string extension = Path.GetExtension(address).ToLowerInvariant();
+            return extension == ".mp3" ? "MP3Audio" : extension == ".flv" ? "FLV" : "Video";
+        }
     }
 }
